Column arrays can only be changed one element at a time. Work on several adjacent columns, such as those under a spanning cell, means a hand-written loop in which every index has to allow for the steps already taken. Please let a caller read, overwrite, insert, remove or relocate a run of neighbouring columns in one call. When relocating, the target is where the run starts in the result. A run that does not fit inside the array should be refused with the usual SchemaException, and an empty change should hand back the same array. Existing single-element operations must behave as they do now.

ColPctOrMinArray is an immutable sequence, and everything that changes it, apart from concat, works on exactly one element. put takes one index and one element, remove takes one index, and move takes one old and one new position. Each wraps a single ObjectArray result in a new instance. The only bulk operation the header comment describes is concat, which works at the end of the array.

That is awkward for column widths, because columns often belong together. A cell spanning three columns gives three neighbouring entries, and whoever handles such a group probably wants to treat it as one thing. Today that takes a loop of single steps, and the difficulty is in the indices: after every remove or insert, the positions behind it have shifted.

Removing two columns from [a, b, c, d, e], starting at index 1, shows the trap. Assuming the storage closes the gap on removal, as any list does, remove(1) gives [a, c, d, e]. The natural next call, remove(2), then gives [a, c, e], which has lost d and kept c. The right sequence is remove(1) twice. With a range removal at index 1 and count 2, the loop keeps calling remove at the same index and the result is [a, d, e].

Insertion has the mirror problem. Putting x and y into [a, b] by calling insert at position 1 for each in turn leaves [a, y, x, b], because the second lands in front of the first. A range insertion at 1 should give [a, x, y, b], with the inserted elements in their own order.

I want five operations that share one idea of a run, a start index and a length: getRange, putRange, insertRange, removeRange and moveRange. When elements come in, they come as another ColPctOrMinArray, so the length is its size and its elements have already passed the null check that add, put and insert make. I prefer new names to overloads of put and insert. An overload taking an array beside one taking an element would make a literal null argument ambiguous to the compiler, and separate names keep the single-element methods out of it entirely.

Bounds need a decision. The existing comments say that put and remove leave the index to ObjectArray. I can't simply inherit that for runs, because a loop would fail only at the element that falls outside, and a negative count would quietly do nothing. One private check, ensureRange, therefore runs first and reports through SchemaException.ensure, the call put and insert already use for a bad argument. The single-element methods keep passing their indices straight through.

The comparison in that check needs some care. Writing index + count > size() can wrap around for a large index: int.MaxValue plus 1 is negative and would pass. Once count is known not to be negative, size() - count cannot overflow, so I compare index against that. For five elements and a count of 2, the last valid start is 3, and a start of 4 is refused. A count of 0 allows a start of 5, the position just past the end.

For getRange I start from EMPTY and add the wanted elements one by one. If the count equals the size, the check has already forced the index to 0, so the run is the whole array and I can return this. putRange and removeRange loop over the existing put and remove, which keeps them in step with whatever those do, and with zero elements both loops fall through to this.

insertRange is the one I don't build on its single-element sibling. Inserting at the very end must work, and whether ObjectArray.insert accepts a position equal to the size is something I would have to check. Joining the head, the new elements and the tail with concat avoids the question and also gets the order right without any index arithmetic. The price is re-adding the tail, and also the head when the position is inside the array. Tables rarely have many columns, so I accept that.

moveRange needs a clear meaning for its target, since a position could be counted before or after the run is taken out. I define newpos as the index of the first moved element in the result. That lets the same check validate both ends, because a run of that length must fit at newpos too. Moving two elements of [a, b, c, d, e] from 0 to 3 first leaves [c, d, e] and then gives [c, d, e, a, b]. Moving two from 3 to 1 gives [a, d, e, b, c]. I compose it from removeRange and insertRange instead of repeating move, because with repeated moves the index to use depends on the direction.

Empty runs deserve consistent treatment. Inserting or overwriting with an empty array, removing or moving zero elements, and moving a run to where it already starts all return the same instance. The range check still comes first in each case, so removing zero elements at index 9 of a five-element array is refused and not silently accepted. A null array argument fails with a null reference as soon as its size is read, and I leave it that way.

Three comments need mending alongside the methods. The class summary says that each mutator returns a new instance, which would be wrong for a range operation with nothing to do. The private constructor's comment lists where callers get instances from, and getRange belongs there as well. The header should say that range operations check their bounds up front, because it states just before that remove and move do not.

Tests should pin the examples above, above all the order of elements after insertRange and both directions of moveRange. The edges matter as much: inserting at 0 and at size(), reading the whole array, overwriting a run that ends exactly at the last element, and one that sticks out by a single element. A negative index, a negative count and an index of int.MaxValue should each raise SchemaException. The source array should also be compared with its earlier contents after every call, since immutability is the point of the class.

I considered offering only getRange and leaving callers to assemble the rest with concat. That would be smaller, but every caller would again write the head and tail arithmetic, which is exactly where the mistakes happen. Keeping all five together puts that arithmetic in one place, behind one check.

@@ -3,7 +3,9 @@
  * storage's add, put, insert, remove and move in a new ColPctOrMinArray. add, put and insert
  * refuse a null element before the storage is touched. remove and move pass their indices straight
  * to ObjectArray. Equality and hashing both defer to the wrapped storage, so they always agree
- * with each other. concat builds its result through repeated add calls.
+ * with each other. concat builds its result through repeated add calls. The range operations work
+ * on a run of adjacent elements; unlike the single-element ones they check their bounds here,
+ * before the first element is handled.
  */
 using genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types;
 using java.io;
@@ -16,7 +18,8 @@
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.scaling.tablescaling.types
 {
 	/// <summary>
-	/// Immutable list of ColPctOrMin values; each mutator returns a new instance.
+	/// Immutable list of ColPctOrMin values; no mutator alters the instance it is called on. A
+	/// range operation that has nothing to do returns that same instance.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ColPctOrMinArray : schema.runtime.datatypes.ImmObject
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// This constructor is private, so callers get instances only from the public constructor
-		/// or from the mutators. The storage reference is kept as given and is not copied.
+		/// or from the mutators and getRange. The storage reference is kept as given and is not
+		/// copied.
 		/// </summary>
 		private ColPctOrMinArray(schema.runtime.@internal.datatypes.ObjectArray arr)
 		{
@@ -103,6 +107,21 @@
 			return new ColPctOrMinArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Overwrites as many elements as elems holds, starting at i. The size never changes, so
+		/// all of elems has to fit; an empty elems returns this unchanged.
+		/// </summary>
+		public virtual ColPctOrMinArray putRange(int i, ColPctOrMinArray elems)
+		{
+			this.ensureRange(i, elems.size());
+			ColPctOrMinArray colPctOrMinArray = this;
+			for (int j = 0; j < elems.size(); j++)
+			{
+				colPctOrMinArray = colPctOrMinArray.put(i + j, elems.get(j));
+			}
+			return colPctOrMinArray;
+		}
+
 		public virtual ColPctOrMinArray insert(int pos, ColPctOrMin elem)
 		{
 			int num;
@@ -116,6 +135,22 @@
 			}
 			SchemaException.ensure(num != 0);
 			return new ColPctOrMinArray(this.arr.insert(pos, elem));
+		}
+
+		/// <summary>
+		/// Inserts all of elems, in their own order, so that the first one ends up at pos. A pos
+		/// equal to size() appends; an empty elems returns this unchanged.
+		/// </summary>
+		public virtual ColPctOrMinArray insertRange(int pos, ColPctOrMinArray elems)
+		{
+			this.ensureRange(pos, 0);
+			if (elems.size() == 0)
+			{
+				return this;
+			}
+			ColPctOrMinArray head = this.getRange(0, pos);
+			ColPctOrMinArray tail = this.getRange(pos, this.size() - pos);
+			return head.concat(elems).concat(tail);
 		}
 
 		public virtual ColPctOrMinArray remove(int index)
@@ -125,9 +160,40 @@
 			return new ColPctOrMinArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes count adjacent elements, starting at index; a count of 0 returns this unchanged.
+		/// </summary>
+		public virtual ColPctOrMinArray removeRange(int index, int count)
+		{
+			this.ensureRange(index, count);
+			ColPctOrMinArray colPctOrMinArray = this;
+			for (int i = 0; i < count; i++)
+			{
+				// Each removal closes the gap, so the next element to go is at index again.
+				colPctOrMinArray = colPctOrMinArray.remove(index);
+			}
+			return colPctOrMinArray;
+		}
+
 		public virtual ColPctOrMinArray move(int oldpos, int newpos)
 		{
 			return new ColPctOrMinArray(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves count adjacent elements, starting at oldpos, and keeps their order. newpos is the
+		/// index of the first moved element in the result, so the run has to fit there as well.
+		/// </summary>
+		public virtual ColPctOrMinArray moveRange(int oldpos, int count, int newpos)
+		{
+			this.ensureRange(oldpos, count);
+			this.ensureRange(newpos, count);
+			if (count == 0 || oldpos == newpos)
+			{
+				return this;
+			}
+			ColPctOrMinArray moved = this.getRange(oldpos, count);
+			return this.removeRange(oldpos, count).insertRange(newpos, moved);
 		}
 
 		/// <summary>
@@ -149,6 +215,44 @@
 		{
 			// The cast holds because add, put and insert accept only ColPctOrMin elements.
 			return (ColPctOrMin)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns count adjacent elements, starting at index, as an array of their own. Asking for
+		/// every element returns this.
+		/// </summary>
+		public virtual ColPctOrMinArray getRange(int index, int count)
+		{
+			this.ensureRange(index, count);
+			if (count == this.size())
+			{
+				return this;
+			}
+			ColPctOrMinArray colPctOrMinArray = EMPTY;
+			for (int i = 0; i < count; i++)
+			{
+				colPctOrMinArray = colPctOrMinArray.add(this.get(index + i));
+			}
+			return colPctOrMinArray;
+		}
+
+		/// <summary>
+		/// Refuses a run of count elements from index on that does not lie inside this array. An
+		/// empty run may start anywhere from 0 up to and including size().
+		/// </summary>
+		private void ensureRange(int index, int count)
+		{
+			int num;
+			// Comparing with size() - count avoids the overflow that index + count could run into.
+			if (index < 0 || count < 0 || index > this.size() - count)
+			{
+				num = 0;
+			}
+			else
+			{
+				num = 1;
+			}
+			SchemaException.ensure(num != 0);
 		}
 
 		public virtual int find(ColPctOrMin elem)
